A finite ground only counts a projectile as landing when the end point's centre lies strictly inside its width and height. A ball whose centre lands just past an edge, or exactly on it, falls through even though its body overlaps the ground. Designers need a tunable edge tolerance, defaulting to today's behaviour.

For a finite ground, IsPointOverGround builds half extents from `right * width * .5f` and `Vector3.Cross(right, forward) * height * .5f`. It then asks IsPointWithinLines whether the flattened point lies between both pairs of edges. That test uses `Dot(a, b) < 0`, so a point exactly on an edge counts as outside. Both collision checks compare endPoint.y against the ground's y plus pVO.Radius, so the projectile's size matters vertically. Horizontally it does not: a projectile whose centre is a hair past the rim is reported as a miss, and the designer has no way to loosen or tighten that boundary.

I want a serialized `edgeMargin`, default 0, that is added to each half extent inside IsPointOverGround. One field read in the one place where the bounds are built covers both WillCollideParabolic and WillCollideLinear, because both already go through IsPointOverGround. I considered passing pVO.Radius into the bounds test automatically. That would silently change every existing scene and force one specific rule on designers. A margin they set themselves keeps the default behaviour identical. It also allows a negative value, which insets the edges and makes a ledge harder to land on.

I clamp each half extent with `Mathf.Max(0f, ...)`. A negative result would flip the sign of w or h, and the symmetric line test would then quietly accept a mirrored area. With the half extent clamped to zero, both bounding lines of a pair coincide, the dot product cannot be negative, and nothing counts as over the ground. The margin does nothing for an infinite ground, because the early return comes first. The comment about width 4 and the method's doc line both need updating. A test should pin down the boundary at 0, a positive margin and an inset that exceeds half the size.

Take a ground of width 4 centred at x = 0. An end point at x = 2.1 is outside today. With edgeMargin = .25 the half extent becomes 2.25, so the same point is inside. An end point at exactly x = 2 is also outside today, because it sits on the line. With the .25 margin it is inside.

@@ -23,6 +23,13 @@
 	
 	[SerializeField]
 	private float 				height = 1;				// The height/depth of the ground 
+	
+	/// <summary>
+	/// Extra distance beyond each edge of a finite ground that still counts as over it. A negative
+	/// value insets the edges. Has no effect on an infinite ground.
+	/// </summary>
+	[SerializeField]
+	private float 				edgeMargin = 0;			// The margin added around the ground's edges
 	
 	/// <summary>
 	/// Doubles as the ground's normal. It never follows the transform's rotation.
@@ -163,7 +170,7 @@
 	}
 
 	/**
-	 * Verifies that the given point lies over the ground plane: anywhere for an infinite ground, else within its width and height around its position.
+	 * Verifies that the given point lies over the ground plane: anywhere for an infinite ground, else within its width and height, widened by edgeMargin, around its position.
 	 *
 	 * @param p The point in question.
 	 * 
@@ -172,10 +179,11 @@
 	private bool IsPointOverGround(Vector3 p) {
 		if(!isFinite) return true;
 		Vector3 c = transform.position;
-		Vector3 w = right * width * .5f;
-		// Cross(right, up) is the z axis, so width spans x and height spans z. With width 4, p
-		// must be within 2 of the centre on x.
-		Vector3 h = Vector3.Cross(right, forward) * height * .5f;
+		// Half extents grow by edgeMargin and never drop below zero, so a large inset leaves no area.
+		Vector3 w = right * Mathf.Max(0f, width * .5f + edgeMargin);
+		// Cross(right, up) is the z axis, so width spans x and height spans z. With width 4 and no
+		// margin, p must be within 2 of the centre on x; a margin of .25 stretches that to 2.25.
+		Vector3 h = Vector3.Cross(right, forward) * Mathf.Max(0f, height * .5f + edgeMargin);
 		// Flattened to the ground's height so every vector lies in one horizontal plane and the
 		// side test reduces to a sign.
 		p.y = c.y;
